A signal stores its lower and upper range values and its unit, but it cannot do anything with them beyond printing. Code that needs the width of the range, or needs to know where a measured reading sits in it, has to repeat the arithmetic, and a signal whose range is unset quietly yields infinity or NaN. We want a signal to scale a reading to its position in the range and back, and to carry a reading over to another signal's range. Scaling without a usable range should fail clearly, and callers should be able to check first. Existing text output must stay the same.

The class holds LRV and URV as two plain doubles whose setters do nothing but pass through SetPropertyValue. The only place here that treats them as a pair with meaning is ToString, which joins them into a range text. Everything else a range is good for is left to whoever holds the signal. That is the gap: the object knows both ends of the scale but cannot answer the basic question about it, namely where a given reading lies.

The need is real in the rest of the program. The temperature and humidity transmitter code computes (e - LRV) / (URV - LRV) by hand on its humidity output signal, and the pressure transmitter code subtracts LRV from URV to get a width. Each such formula is short, yet each has to get the order of the subtraction right and each has to decide alone what happens when the two ends are equal. The natural home for that decision is the signal itself.

The unset range is the case that worries me most. A freshly created signal has both doubles at 0, and some callers do create one with only the type filled in. The handwritten formula for a reading of 12 then divides 12 by 0, which in double arithmetic is positive infinity, and a reading of 0 gives NaN. Neither raises anything, so a bad number could travel on into a result. I want the signal to refuse with an InvalidOperationException.

Equal ends are not the only way to lack a range. ToString already shows that the type decides: a ParameterCount of 0 prints just the description, 1 prints LRV with the unit, and any other count prints both ends. For the first two, URV carries no meaning, so scaling against it would be nonsense even if a number happens to be stored there. I therefore want one private HasRange test that both the text output and the scaling use, so they cannot drift apart on which types have a range.

Putting HasRange into ToString means asking the range question first and the other two afterwards. The branches stay equivalent: counts other than 0 and 1 still reach the range format, 0 still returns the description, and what remains is 1. With LRV 4, URV 20 and unit mA on a ranged type, the text is "(4～20)mA" before and after. A missing type still fails in ToString, because HasRange is simply false for it and the next test dereferences Type as it does today.

For that missing type I compare through an object cast, as SignalType has its own == and I would rather not depend on how it treats null. The benefit shows on the scaling side: a signal without a type is reported as having no usable range, through the same exception as the other unusable cases, and the check that callers can make beforehand, CanScale, returns false rather than throwing.

The core is a pair of inverse methods, ToFraction and FromFraction, with 0 at LRV and 1 at URV. I choose a fraction over a percentage because it matches the handwritten formula and needs no factor of 100 on either side. For a 4 to 20 signal, a reading of 12 gives 8 / 16, which is 0.5, and a fraction of 0.25 gives 3 + 5, which is 8. ConvertTo then joins the two: 12 on 4 to 20 becomes 50 on a ranged target of 0 to 100.

In the inverse direction I prefer the weighted form, LRV times (1 - fraction) plus URV times fraction, over LRV plus fraction times the width. The second form looks simpler, but the width is itself a rounded difference, so adding it back at fraction 1 need not land exactly on URV. With the weighted form and finite ends, fraction 0 returns LRV and fraction 1 returns URV. That matters in a class whose equality compares the range doubles exactly.

Readings outside the range must not be clamped. A transmitter can sit slightly under its lower value, and that deviation is probably just what a calibration wants to see. A reading of 3.8 on 4 to 20 therefore gives about -0.0125, not 0. A reversed range also works without special treatment, since the width keeps its sign: with LRV 20 and URV 4, a reading of 8 gives -12 / -16, which is 0.75. A NaN reading simply stays NaN.

I make the width a method, GetSpan, not a property. The LRV and URV setters announce only their own names, so a bindable width would go stale in a view without anyone noticing. A method makes no such promise. It also keeps the new surface out of anything that walks public properties, serializers included, and since I store no new state the saved shape of a signal does not change. HasRange can be a property because it is private.

ConvertTo changes scale, not units in the physical sense. It never looks at Unit on either side; it moves a relative position from one range to the other, and the result is in the target's unit. That is the right meaning for a transmitter, where a pressure range corresponds to a current range, but it would be misleading for someone hoping to turn one pressure unit into another, so the comment has to say so. Moving the existing handwritten formulas over to these methods is separate work.

Tests should pin both ends and the middle of a 4 to 20 range in each direction, a reversed range, a reading below the lower value, and the conversion to a 0 to 100 target. They should also check that CanScale is false and scaling throws InvalidOperationException for equal ends, for a type with a parameter count of 0 or 1, and for a signal with no type, including when the unusable signal is the target. Finally, the three text forms of ToString deserve a check each, since its branches change order.

@@ -1,7 +1,9 @@
 /*
  * Holds one signal: its SignalType, a lower and an upper range value, and a unit text. Each setter
  * goes through SimpleViewModel.SetPropertyValue with the property's name. ToString formats the
- * signal according to the type's ParameterCount, and equality compares all four values.
+ * signal according to the type's ParameterCount, and equality compares all four values. A signal
+ * whose type has a range can also scale a reading to its position between LRV and URV and carry
+ * it over to the range of another signal.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +23,9 @@
         }
 
         private double _LRV;
+        /// <summary>
+        /// Lower range value, the reading at fraction 0. It may be above URV for a reversed range.
+        /// </summary>
         public double LRV
         {
             get { return _LRV; }
@@ -28,10 +33,21 @@
         }
 
         private double _URV;
+        /// <summary>
+        /// Upper range value, the reading at fraction 1.
+        /// </summary>
         public double URV
         {
             get { return _URV; }
             set { SetPropertyValue(ref _URV, value, "URV"); }
+        }
+
+        /// <summary>
+        /// Width of the range, URV minus LRV. It is negative for a reversed range.
+        /// </summary>
+        public double GetSpan()
+        {
+            return URV - LRV;
         }
 
         private string _Unit;
@@ -49,6 +65,12 @@
             get { return String.Format("{0}", Type.Description); }
         }
 
+        // Types with 0 or 1 parameters give URV no meaning, so only the others have a range.
+        private bool HasRange
+        {
+            get { return (object)Type != null && Type.ParameterCount != 0 && Type.ParameterCount != 1; }
+        }
+
         /// <summary>
         /// With ParameterCount 0 it prints only the type description, with 1 it prints LRV and
         /// Unit, and with any other count it prints the range. For example, LRV 4, URV 20 and Unit
@@ -56,12 +78,12 @@
         /// </summary>
         public override string ToString()
         {
-            if(Type.ParameterCount == 0)
+            if (HasRange)
+                return String.Format("({0}～{1}){2}", LRV, URV, Unit);
+            else if (Type.ParameterCount == 0)
                 return Type.Description;
-            else if (Type.ParameterCount == 1)
+            else
                 return String.Format("{0}{1}", LRV, Unit);
-            else
-                return String.Format("({0}～{1}){2}", LRV, URV, Unit);
         }
 
         /// <summary>
@@ -110,5 +132,49 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the type has a range and LRV and URV differ. The scaling methods below throw
+        /// InvalidOperationException when this is false.
+        /// </summary>
+        public bool CanScale()
+        {
+            return HasRange && LRV != URV;
+        }
+
+        /// <summary>
+        /// Position of a reading within the range, 0 at LRV and 1 at URV. A reading outside the
+        /// range gives a value below 0 or above 1; it is not clamped.
+        /// </summary>
+        public double ToFraction(double reading)
+        {
+            CheckScale();
+            return (reading - LRV) / GetSpan();
+        }
+
+        /// <summary>
+        /// Reading at a position within the range, the inverse of ToFraction. The weighted form
+        /// gives exactly LRV at 0 and exactly URV at 1.
+        /// </summary>
+        public double FromFraction(double fraction)
+        {
+            CheckScale();
+            return LRV * (1 - fraction) + URV * fraction;
+        }
+
+        /// <summary>
+        /// Reading on the target's range at the same position as the given reading on this range.
+        /// Unit is not looked at; the result is in the target's unit.
+        /// </summary>
+        public double ConvertTo(Signal target, double reading)
+        {
+            return target.FromFraction(ToFraction(reading));
+        }
+
+        private void CheckScale()
+        {
+            if (!CanScale())
+                throw new InvalidOperationException("The signal has no usable range for scaling.");
+        }
+
     }
 }
